Enemy repeats the same small fragments in several methods. The smoke puff is built twice. The workaround that disposes of the unfreeze sound, crash warning included, exists in two copies, and so does the stopping of the freeze particles. Choosing a hit sound or a death effect repeats the whole call in every branch, and the off-screen check looks up the same camera component three times. A fix to one copy can easily miss the other. Each of these should be written once, with sounds, effects, timing and order exactly as now, and nothing different for the enemy subclasses.

The repetition comes in two shapes. One is a block copied whole into a second method: the smoke puff, the disposal of the unfreeze sound, and the shutting down of the freeze particles. The other is a switch or a run of lines where every branch spells out the same call and only one argument differs: the hit sound, the death effect and the camera lookup. Both can be fixed without altering what an enemy does, and that is the standard I hold the work to.

The smoke puff is the plainest case. Spawn and Stop each create a particle system called "EnemySpawn", place it at transform.position plus Data.DeathEffectOffset, and destroy its game object after 2.0 seconds. Someone who lengthens that time in one method gets an appearing puff and a vanishing puff that no longer match. I move the three statements into a private CreateSpawnSmoke that both methods call.

It is tempting to pull the smoke sound in as well, since both methods play _spawnDespawnSmokeSounds with the same arguments. But the order differs: Spawn plays the sound before it makes the smoke, while Stop makes the smoke, sets the shadow's alpha to 0f, and only then plays the sound. A shared method covering both would have to reorder one of them. The player would probably never notice, but I have no reason to take on that question for the sake of one line, so the sound stays with the callers and the summary of CreateSpawnSmoke says so.

The unfreeze sound matters more, because the copied code is a workaround. The comment marked "hack" warns of a crash if the source is neither destroyed at once nor stopped in time, and the block under it schedules destruction after the clip's length and drops the reference. That knowledge sits in OnRefreeze and again at the end of Thaw. If the workaround is ever refined, both copies have to follow, and nothing in either one points to the other. A single ReleaseUnfreezeSound holds the comment and the code together.

The freeze particles are almost the same in their two places, but not quite. Thaw sets Emit to false and then clears frozenParticles. OnFreeze only sets Emit to false, because the very next statement assigns a new ParticleSystem to the field. Using the clearing form in both is safe: in OnFreeze the null lasts only until that assignment, and nothing in between reads the field. StopFrozenParticles therefore does what Thaw does today.

Inside Thaw the sequence has to hold. The particles stop first, then OnThaw runs while frozenCoroutine is still set, then the coroutine is stopped and its handle cleared, and the unfreeze sound goes last. OnThaw is a virtual hook, so an override could probably observe that state. I put each shared call exactly where its block stood, and leave the middle section alone.

In OnTakeDamage all three branches make the same PlayOneShot call on the World layer, with a different array each time. I let the switch choose the array and make the call once after it. This is the overload without a position, whereas the smoke sounds pass transform.position. A common helper for every sound would hide that difference and might change how hits are heard, so I keep the positionless call as it is.

Take a hit with DamageType.Sword. Today the second branch plays _damagedBySwordSound on the World layer. Afterwards the same branch selects _damagedBySwordSound and the call below plays it on that layer. A damage type that is neither Explosion nor Sword falls to the default in both forms and gets _damagedByStickSound. The default also means the local variable is always assigned before it is used.

The death switch starts a coroutine and stores its handle in deathCoroutine in each of three cases. What varies is only which effect runs. I give that choice to a private CreateDeathEffect and leave a single start and a single assignment in OnDeath. The effect methods are still called virtually, which matters because Titan overrides MeltDieEffect and must keep getting its own version. The effect is also still created as the argument of StartCoroutine, so it is evaluated at the same moment as before.

There is one formal difference. The present switch has no default, so a value outside the three named reasons would start nothing, while the new method needs a return on every path and gives the normal effect to anything but Launch and Melt. With only Normal, Launch and Melt as reasons, Normal is the only value that reaches that default, so no real death changes. I prefer this to a throwing branch that could never run.

The camera lookup is the smallest piece. Services.WorldCamera.GetComponent<Camera>() is evaluated three times in a row to read orthographicSize, aspect and the transform. One local holds the component for all three reads. With an orthographicSize of 5 and an aspect of 1.6, height is 5 and width is 8 under both forms, so an enemy 8.5 units to the side counts as off screen and one at exactly 8 does not, since the comparison is strictly greater.

The freeze path deserves a worked case too. Suppose an enemy is refrozen while the unfreeze sound is playing and its clip lasts 1.5 seconds. Today OnRefreeze schedules the source for destruction in 1.5 seconds, clears unfreezeSound and then plays the freeze sound. Through ReleaseUnfreezeSound the delay, the cleared field and the sound that follows are the same. If no unfreeze sound is held, the check inside the method makes the call do nothing, as the inline check does now.

I keep all four new methods private instead of protected virtual. Many enemies derive from this class, and a new overridable hook would be a promise to them that this cleanup does not need. Being private, the names also cannot clash with a member that a subclass already declares. No existing signature changes, so the overrides of OnDeath and the calls to base.NormalDieEffect and base.FlyDieEffect elsewhere keep compiling and behaving as they do.

Any test should pin the behaviour that the merging could disturb. Stop on a living enemy should create one smoke object and set the shadow's alpha to zero before the sound plays, and Stop on a dead enemy should create none. Thawing twice in a row should dispose of the sound only once. Each death reason should start exactly one coroutine, and a subclass with its own melt effect should see that effect run. A hit of each damage type should reach the matching sound array through the call without a position.

@@ -172,44 +172,51 @@
 	{
 		Services.AudioManager.PlayOneShot(_spawnDespawnSmokeSounds, transform.position, AudioManager.AudioLayer.World);
 
+		CreateSpawnSmoke();
+
+		yield return Core.Utility.Coroutines.WaitForTime(Data.SpawnDelay);
+
+		OnSpawn();
+
+		spawnCoroutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a running death effect and, if the enemy is still alive, shows the same smoke puff
+	/// and sound as a spawn and hides the shadow so it appears to vanish.
+	/// </summary>
+	public virtual void Stop()
+	{
+		if (deathCoroutine != null)
+		{
+			// The death coroutine may have already run to completion, so only an active one is
+			// stopped.
+			if (deathCoroutine.Active)
+			{
+				deathCoroutine.Stop();
+			}
+
+			deathCoroutine = null;
+		}
+
+		if (IsAlive)
+		{
+			CreateSpawnSmoke();
+
+			Character.ShadowSprite.Alpha = 0f;
+			Services.AudioManager.PlayOneShot(_spawnDespawnSmokeSounds, transform.position, AudioManager.AudioLayer.World);
+		}
+	}
+
+	/// <summary>
+	/// Places the smoke puff shared by Spawn and Stop at DeathEffectOffset and destroys it after
+	/// two seconds; playing the smoke sound is left to the caller.
+	/// </summary>
+	void CreateSpawnSmoke()
+	{
 		Transform smoke = Services.ParticleSystemManager.CreateParticleSystem("EnemySpawn");
 		smoke.localPosition = transform.position + (Vector3)Data.DeathEffectOffset;
 		Destroy(smoke.gameObject, 2.0f);
-
-		yield return Core.Utility.Coroutines.WaitForTime(Data.SpawnDelay);
-
-		OnSpawn();
-
-		spawnCoroutine = null;
-	}
-
-	/// <summary>
-	/// Cancels a running death effect and, if the enemy is still alive, shows the same smoke puff
-	/// and sound as a spawn and hides the shadow so it appears to vanish.
-	/// </summary>
-	public virtual void Stop()
-	{
-		if (deathCoroutine != null)
-		{
-			// The death coroutine may have already run to completion, so only an active one is
-			// stopped.
-			if (deathCoroutine.Active)
-			{
-				deathCoroutine.Stop();
-			}
-
-			deathCoroutine = null;
-		}
-
-		if (IsAlive)
-		{
-			Transform smoke = Services.ParticleSystemManager.CreateParticleSystem("EnemySpawn");
-			smoke.localPosition = transform.position + (Vector3)Data.DeathEffectOffset;
-			Destroy(smoke.gameObject, 2.0f);
-
-			Character.ShadowSprite.Alpha = 0f;
-			Services.AudioManager.PlayOneShot(_spawnDespawnSmokeSounds, transform.position, AudioManager.AudioLayer.World);
-		}
 	}
 
 	/// <summary>
@@ -287,10 +294,7 @@
 		frozenCounter = 0.0f;
 
 		// An earlier particle system is told to stop emitting before being replaced.
-		if (frozenParticles != null)
-		{
-			frozenParticles.Emit = false;
-		}
+		StopFrozenParticles();
 
 		frozenParticles = new ParticleSystem("EnemyFrozen", gameObject.transform, isSelfContained: true);
 
@@ -353,12 +357,7 @@
 		frozenCounter = 0.0f;
 		freezeShakeBegin = false;
 
-		// hack - if unfreezesound is not immediately destroyed & it doesn't stop before the update after, it crashes!
-		if (unfreezeSound != null)
-		{
-			Destroy(unfreezeSound.gameObject, unfreezeSound.clip.length);
-			unfreezeSound = null;
-		}
+		ReleaseUnfreezeSound();
 
 		Services.AudioManager.PlayOneShot(_freezeSound, transform.position, AudioManager.AudioLayer.World);
 	}
@@ -384,20 +383,37 @@
 
 		OnFreezeShake(Vector2.zero);
 
+		StopFrozenParticles();
+
+		if (frozenCoroutine != null)
+		{
+			OnThaw();
+
+			frozenCoroutine.Stop();
+			frozenCoroutine = null;
+		}
+
+		ReleaseUnfreezeSound();
+	}
+
+	/// <summary>
+	/// Tells the current freeze particles, if any, to stop emitting and lets go of them.
+	/// </summary>
+	void StopFrozenParticles()
+	{
 		if (frozenParticles != null)
 		{
 			frozenParticles.Emit = false;
 			frozenParticles = null;
 		}
-
-		if (frozenCoroutine != null)
-		{
-			OnThaw();
-
-			frozenCoroutine.Stop();
-			frozenCoroutine = null;
-		}
-
+	}
+
+	/// <summary>
+	/// Lets a playing unfreeze sound run to the end of its clip, then destroys it; the field is
+	/// cleared at once so the next shake can start a fresh one.
+	/// </summary>
+	void ReleaseUnfreezeSound()
+	{
 		// hack - if unfreezesound is not immediately destroyed & it doesn't stop before the update after, it crashes!
 		if (unfreezeSound != null)
 		{
@@ -453,27 +469,32 @@
 	/// </summary>
 	protected virtual void OnTakeDamage(int damage, Vector2 knockForce, DamageType damageType)
 	{
+		AudioSource[] hitSound;
+
 		switch (damageType)
 		{
 			case DamageType.Explosion:
-				Services.AudioManager.PlayOneShot(_damagedByExplosionSound, AudioManager.AudioLayer.World);
+				hitSound = _damagedByExplosionSound;
 				break;
 			case DamageType.Sword:
-				Services.AudioManager.PlayOneShot(_damagedBySwordSound, AudioManager.AudioLayer.World);
+				hitSound = _damagedBySwordSound;
 				break;
 			default:
-				Services.AudioManager.PlayOneShot(_damagedByStickSound, AudioManager.AudioLayer.World);
+				hitSound = _damagedByStickSound;
 				break;
 		}
+
+		Services.AudioManager.PlayOneShot(hitSound, AudioManager.AudioLayer.World);
 	}
 
 	protected virtual void OnDeath()
 	{
 		// orthographicSize is half the view height and aspect times it is half the width, so the
 		// test below unlocks the achievement for a death anywhere outside the visible area.
-		float height = Services.WorldCamera.GetComponent<Camera>().orthographicSize;
-		float width = Services.WorldCamera.GetComponent<Camera>().aspect * height;
-		Vector2 pos = transform.position - Services.WorldCamera.GetComponent<Camera>().transform.position;
+		Camera worldCamera = Services.WorldCamera.GetComponent<Camera>();
+		float height = worldCamera.orthographicSize;
+		float width = worldCamera.aspect * height;
+		Vector2 pos = transform.position - worldCamera.transform.position;
 
 		if (Mathf.Abs(pos.x) > width ||
 			Mathf.Abs(pos.y) > height)
@@ -485,22 +506,23 @@
 		// longer reacts to hits.
 		OnDespawn();
 
+		deathCoroutine = Services.CoroutineManager.StartCoroutine(CreateDeathEffect());
+	}
+
+	/// <summary>
+	/// Picks the death effect that matches deathReason; anything but Launch and Melt gets the
+	/// normal one.
+	/// </summary>
+	IEnumerator CreateDeathEffect()
+	{
 		switch (deathReason)
 		{
-			case DeathReason.Normal:
-
-				deathCoroutine = Services.CoroutineManager.StartCoroutine(NormalDieEffect());
-				break;
-
 			case DeathReason.Launch:
-
-				deathCoroutine = Services.CoroutineManager.StartCoroutine(FlyDieEffect());
-				break;
-
+				return FlyDieEffect();
 			case DeathReason.Melt:
-
-				deathCoroutine = Services.CoroutineManager.StartCoroutine(MeltDieEffect());
-				break;
+				return MeltDieEffect();
+			default:
+				return NormalDieEffect();
 		}
 	}
 
